When a setup run is interrupted while it unpacks the embedded fonts, a half-written font file stays in the temporary folder. Every later run of the same build sees the file exists and keeps it, so the window renders with a broken font. Incomplete font copies should be detected and rewritten, and a copy cut short should never sit under the final file name.

FontFolder unpacks every resource whose name starts with "font." into a folder named after the module version id. It skips any target for which File.Exists is true. Otherwise it calls File.Create on the final path and copies the resource stream into it. If the process is killed, or the disk fills, partway through CopyTo, the file exists under its final name with only part of its bytes. From then on every run of that build reuses the folder and skips that file because it exists. Nothing ever repairs it, and the installer window keeps loading a truncated font.

Manifest resource streams are seekable, so stream.Length gives the true size cheaply. I open the resource first and keep an existing file only when its length equals the resource length. That check also repairs a file that is already damaged, which writing more carefully alone would not do. I also copy into a sibling file with a ".part" suffix and then move it onto the target, so an interrupted copy never occupies the real font name. File.Delete runs first because File.Move will not overwrite, and File.Delete does nothing when the target is absent. If an earlier run left a stray ".part" file, File.Create simply truncates it.

Callers are unaffected. SetupWindow still gets the same folder path back, with the same file names and the "font." prefix stripped. A complete file from an earlier run is still left alone, so a second run of the same build still copies nothing. Two comments need updating: the one saying files already present are kept, and the method's summary comment, which should mention the size check. A test should pin down two cases. A target truncated to fewer bytes than the resource must end up byte-identical to the resource. A complete target must not be rewritten, which a test can check by its last-write time.

Take font.Body.ttf embedded at 120000 bytes, with a leftover Body.ttf of 65536 bytes. Today File.Exists is true, so the 65536-byte file is kept. With the new lines, 65536 differs from 120000, so the resource is copied to Body.ttf.part and moved over Body.ttf, which then holds all 120000 bytes. If Body.ttf already holds 120000 bytes, both versions skip it.

@@ -43,6 +43,7 @@
         }
 
         // The embedded fonts are copied into a temporary folder so they can be read from files.
+        // A file left there is reused only when its size matches the embedded resource.
         internal static string FontFolder()
         {
             var names = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(n => n.StartsWith("font.", StringComparison.Ordinal)).ToArray();
@@ -53,13 +54,21 @@
             foreach (var name in names)
             {
                 var target = Path.Combine(folder, name.Substring("font.".Length));
-                // Files already present are kept, so a second run of the same build copies
+                // Complete files already present are kept, so a second run of the same build copies
                 // nothing; the "font." prefix is stripped, e.g. "font.Body.ttf" becomes Body.ttf.
-                if (File.Exists(target))
-                    continue;
                 using (var stream = Open(name))
-                using (var file = File.Create(target))
-                    stream.CopyTo(file);
+                {
+                    // A copy cut short by an interrupted run is shorter than the resource and is
+                    // written again; new copies go to a ".part" file first and are moved into place
+                    // only when complete, so a partial file never sits under the font's name.
+                    if (File.Exists(target) && new FileInfo(target).Length == stream.Length)
+                        continue;
+                    var partial = target + ".part";
+                    using (var file = File.Create(partial))
+                        stream.CopyTo(file);
+                    File.Delete(target);
+                    File.Move(partial, target);
+                }
             }
             return folder;
         }
